The incoming-call popup attached to a character follows the character's bubble point wherever it goes. If the character walks to the edge of the view, or the camera pans away, the popup slides partly or fully off screen. Then the player cannot see the call or reach the red button to hang up. Behind the camera, the projected point is mirrored, so the popup can also show up on the wrong side.

The popup should stay inside the canvas with a configurable distance from each edge. This should be on by default, and designers should be able to switch it off to get the old free-following behaviour.

SetRingingPos turns the character's bubblePos into screen pixels with CameraController.camera.WorldToScreenPoint. It divides by Screen.width and Screen.height to get a proportion, then scales by CanvasScale.Canvas_Width and Canvas_Height. Nothing limits the proportion to 0..1. A bubble point to the left of the view gives a negative x, and one above the top gives a y past Canvas_Height. The popup is placed exactly there and can end up out of sight.

This matters because the character variant is closed by the player pressing the red button, which calls CloseRinging. CloseRinging, which the Ringing behaviour task also calls, is the only way the callback gets unregistered and p_ringingPanel gets closed. An off-screen popup leaves the call hanging and the camera callback running unless the behaviour task calls CloseRinging. Since SetRingingPos runs on every camera move, the popup can drift out of view at any time while the call is open.

I also have to handle points behind the camera. In that case WorldToScreenPoint returns a negative z, and x/y are mirrored through the centre of the view. Clamping alone would pin the popup to the opposite edge from the character. When z is below zero, I flip the proportions (1 - posX, 1 - posY) so the popup lands on the character's side, and then clamp. This is only done when the option is on, so the old path stays exactly as it is when it is off.

The clamp lives in a small helper, ClampToCanvas, called at the end of SetRingingPos. It is not folded into the proportion step, because the margin is meant in canvas units, which is what designers see in the inspector. The clamp range follows from the mapping itself. Screen pixel 0 maps to canvas 0 and Screen.width maps to Canvas_Width, so the visible range is 0..Canvas_Width and 0..Canvas_Height. The helper clamps x to margin..width − margin, and y the same way.

Two configurable fields sit next to the existing GameObject references. _keepOnScreen is a bool that defaults to true, because staying visible is the point of the change. _edgeMargin is a Vector2 that defaults to (80, 80), a rough half-size for a phone bubble so it does not touch the edge. I chose a field over an OnShow parameter on purpose. OnShow already reads param[1] as a boxed int for Character, and the behaviour task passes a character id even for the Screen type, so adding a positional parameter would be fragile for existing callers.

There are two edge cases in the margin. Mathf.Clamp with min greater than max gives a surprising answer, so a margin bigger than half the canvas is capped at the centre. A negative margin is raised to zero so the range never reaches past the canvas. The screen variant and both close paths are untouched. The close still moves the popup to (-200,-200) after shrinking, and that does not go through SetRingingPos, so the clamp never fights it. The header comment and the comment in SetRingingPos need a sentence about the clamp so they stay accurate.

Take a 750x1334 canvas, a 1080x1920 screen and the default margin of 80. A bubble at screen (-100, 960), in front of the camera, gives posX −0.0926 and posY 0.5. Today that is about (−69.4, 667), off the left edge. With the option it becomes (80, 667). A bubble at (1200, 2000) gives about (833.3, 1389.6) today, and (670, 1254) with the option. The example already in the code, (270, 960), gives (187.5, 667) both ways because it is well inside the margins.

A test should pin down several cases. A point inside the margins comes out unchanged. A point past each of the four edges is held at margin or extent minus margin. A behind-camera point is flipped before it is clamped. A margin wider than half the canvas puts the popup at the centre. With _keepOnScreen false, every result must match the present formula.

@@ -2,7 +2,8 @@
  * Shows an incoming-call popup, either fixed on screen or attached to a character. OnShow reads an
  * ERingingType and, for Character, a character id. The screen variant plays an open clip. The
  * character variant scales in and follows the character's bubble point through SetRingingPos,
- * registered as a camera move callback. CloseRinging dispatches on the type stored at show time,
+ * registered as a camera move callback. When _keepOnScreen is set, that position is held inside
+ * the canvas, _edgeMargin units from each edge. CloseRinging dispatches on the type stored at show time,
  * and both close paths end by closing p_ringingPanel.
  */
 using DG.Tweening;
@@ -20,6 +21,17 @@
 
         public GameObject _screenRinging;
         public GameObject _characterRinging;
+
+        /// <summary>
+        /// When set, the character popup is kept inside the canvas instead of following the
+        /// character off screen.
+        /// </summary>
+        public bool _keepOnScreen = true;
+
+        /// <summary>
+        /// Distance in canvas units kept between the character popup and each canvas edge.
+        /// </summary>
+        public Vector2 _edgeMargin = new Vector2(80, 80);
 
         /// <summary>
         /// Written by OnShow and read by CloseRinging; it keeps its last value when OnShow gets no
@@ -124,13 +136,36 @@
         {
             // World point to screen pixels, then to canvas units by proportion. For example, a
             // screen point (270,960) on a 1080x1920 screen gives (0.25,0.5), which is (187.5,667)
-            // on a 750x1334 canvas.
+            // on a 750x1334 canvas. With _keepOnScreen set, the result is then held inside the
+            // canvas, _edgeMargin units from each edge.
             Vector3 screenPos = CameraController.camera.WorldToScreenPoint(_currentCharacter.bubblePos.position);
             float posX = screenPos.x / Screen.width;
             float posY = screenPos.y / Screen.height;
+            if (_keepOnScreen && screenPos.z < 0)
+            {
+                // Behind the camera the projection is mirrored, so flip it back to the character's side.
+                posX = 1 - posX;
+                posY = 1 - posY;
+            }
             Vector2 pos = new Vector2(CanvasScale.Canvas_Width * posX, CanvasScale.Canvas_Height * posY);
+            if (_keepOnScreen)
+            {
+                pos = ClampToCanvas(pos);
+            }
 
             _characterRinging.transform.localPosition = pos;
+        }
+
+        Vector2 ClampToCanvas(Vector2 pos)
+        {
+            float width = CanvasScale.Canvas_Width;
+            float height = CanvasScale.Canvas_Height;
+            // A margin wider than half the canvas would invert the range, so it is capped at the centre.
+            float marginX = Mathf.Clamp(_edgeMargin.x, 0, width * 0.5f);
+            float marginY = Mathf.Clamp(_edgeMargin.y, 0, height * 0.5f);
+            pos.x = Mathf.Clamp(pos.x, marginX, width - marginX);
+            pos.y = Mathf.Clamp(pos.y, marginY, height - marginY);
+            return pos;
         }
 
         public override void OnShowAnimFinished()
